In segment P, a date column filled with zeros means that no date was given, but the class does not treat it that way. A line with zeros in the due date or issue date cannot be read, and a record whose due or issue date was never set is written as 01010001, which looks like a real date. The interest and discount dates are plain text, so every reader has to interpret them alone. Zeros should be read and written as "no date" for due and issue dates, and all four dates should be available as optional dates. Malformed dates must still be refused, existing assignments must keep working, and the column layout must not move.

The segment has four date columns, and they follow two conventions. DataVencimento and DataEmissao are DateTime fields with the library's date converter and the pattern ddMMyyyy. DataJuros and DataDesconto1 are strings of the same width, aligned right with '0'. The strings can express a missing date, because a value of "0" goes out as eight zeros. The DateTime fields cannot, and the comment on DataVencimento admits it: a field of zeros is not a valid date in that pattern and fails conversion.

The failure has a writing side as well, and I think it is the worse of the two because it is silent. A DateTime that nobody assigns holds DateTime.MinValue, and under the pattern ddMMyyyy that becomes 01010001. Nothing complains, and the line has the right length. Whoever receives it sees a date in the year 1 where zeros should say that there is none.

Take the two inputs side by side. With "00000000" in the due date column, the present converter has day zero and month zero to work with and refuses the text, so the read fails. With the new converter the same text becomes DateTime.MinValue. A new record with no due date gives "01010001" today and gives "00000000" afterwards. An ordinary "15032024" is 15 March 2024 under both, and is written back as the same eight digits.

The obvious alternative is to turn DataVencimento and DataEmissao into nullable DateTime fields. That would describe the data best, but it changes the type of public fields, and any code that reads them as a plain DateTime would stop compiling. Keeping the field types and giving DateTime.MinValue the meaning "no date" avoids this. It is already what an unassigned field holds, so no caller has to learn a new marker.

Another route is to make those two fields text, like DataJuros. That would accept zeros at once, but it breaks assignments of dates and moves formatting out to every caller. It also spreads the weaker convention instead of curing it. I would rather bring the text columns closer to the typed ones, and do so without touching how they are stored.

So the conversion goes into one small converter, DataOuZerosConverter, nested in the record because its rule concerns the date columns of this segment. It holds the pattern and the zero text once. Its Ler method returns null for eight zeros and otherwise parses strictly. Its Escrever method returns the zeros for a null or for the minimum date. StringToField and FieldToString are thin wrappers that translate between null and DateTime.MinValue, since the fields themselves cannot hold null.

On top of that, each of the four dates gets an optional view whose name is the field's name plus OuNula. For the DateTime fields the view shows the minimum date as null and stores null as the minimum date. For the text fields it parses and formats through the same converter. Code that inspects a segment can then ask every date the same question, without knowing which columns are text and which are typed.

The record is fixed length with columns in field order, so I have to be careful about what counts as a column. FileHelpers builds its layout from instance fields. The new properties have explicit accessors and therefore no backing field, and the constants in the nested converter are not instance fields of the record. None of them adds a width or shifts a column. An automatic property would be a mistake here, because its hidden backing field would probably be picked up as one more column.

The text columns need a little tolerance that the typed ones do not. DataJuros may be null on a new record, or hold "0", and the alignment completes either with zeros when the line is written. The optional view therefore trims the text and pads it to eight with zeros before parsing. Null, blanks and "0" all become no date, and "1032024" is understood as 1 March 2024, which matches the 01032024 that the column would carry. The converter itself does no such padding, so a short due date read from a line is still refused.

Callers today fill the interest and discount dates with Data.ToString("ddMMyyyy"), and that keeps working because the string fields, their widths and their alignment stay as they are. One consequence deserves honesty: if such a Data is itself unset, the text is "01010001" and it is still written exactly so. I do not rewrite text that a caller supplied. The optional view does report it as null, though, because Ler treats the minimum date as missing however it was spelled, and a caller that assigns null through the view gets the proper zeros.

The same treatment helps with lines that were written with 01010001 in the due or issue date before this change. They are read today as DateTime.MinValue, and they still are. The difference comes when such a record is written again: the column then carries zeros. I consider that the right outcome, since nobody means a real due date in the year 1, but it is a visible change in output and belongs in the description of the work.

Strictness must survive for everything else. Only eight zeros are special, so "99999999" or "31022024" reaches DateTime.ParseExact and raises a FormatException. When that happens inside the converter, the engine probably wraps it in its own conversion error, so a bad line is still rejected, though the wording may differ from that of the library's date converter. In the optional views of the text columns the FormatException reaches the caller directly. Returning null there would disguise a corrupt date as an absent one.

I pass the invariant culture for both parsing and formatting. The pattern contains only digits, so for a culture with the Gregorian calendar the result is the same as before, and the file layout should not depend on the machine's calendar anyway. This needs System.Globalization, which is part of the standard library. The comments also need care: the opening one speaks of a plain ddMMyyyy converter, and the one on DataVencimento describes the failure that goes away.

A test should write a record with neither due nor issue date and find eight zeros in both places, with the line still 240 characters long. It should read that line back and get DateTime.MinValue from the fields and null from the views. A round trip with 15032024 should be unchanged, and 99999999 should still fail. For the text columns I would pin null, "0" and a full date through the views, and check that assigning null leaves "00000000" in the field.

@@ -1,11 +1,14 @@
 /*
  * Maps one 240-character detail line of segment P onto public fields that FileHelpers reads and
  * writes in declaration order, so the order of the fields here is the order of the columns in the
- * line. Text fields are padded by their FieldAlign settings. The two DateTime fields go through a
- * ddMMyyyy converter and the decimal amounts through TwoDecimalsConverter. The record type and
- * segment letter are preset, so callers need not set them before writing.
+ * line. Text fields are padded by their FieldAlign settings. The two DateTime fields go through
+ * DataOuZerosConverter, where zeros stand for no date, and the decimal amounts through
+ * TwoDecimalsConverter. The record type and segment letter are preset, so callers need not set
+ * them before writing. The properties ending in OuNula are views over the date fields, not columns;
+ * they must not become automatic properties, whose backing fields would count as columns.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -111,12 +114,21 @@
 
         /// <summary>
         /// Written and read as day, month and four-digit year in columns 78-85. A field of zeros is
-        /// not a valid date in that pattern and fails conversion into this non-nullable DateTime.
+        /// read as DateTime.MinValue, and DateTime.MinValue is written as zeros.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataVencimento;
 
+        /// <summary>
+        /// DataVencimento with null in place of DateTime.MinValue.
+        /// </summary>
+        public DateTime? DataVencimentoOuNula
+        {
+            get { return DataOuZerosConverter.OuNula(DataVencimento); }
+            set { DataVencimento = value ?? DateTime.MinValue; }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -139,20 +151,39 @@
         public string Aceito;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataEmissao;
+
+        /// <summary>
+        /// DataEmissao with null in place of DateTime.MinValue.
+        /// </summary>
+        public DateTime? DataEmissaoOuNula
+        {
+            get { return DataOuZerosConverter.OuNula(DataEmissao); }
+            set { DataEmissao = value ?? DateTime.MinValue; }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoJuros;
         
         /// <summary>
-        /// Kept as text, unlike the two DateTime fields, so the caller formats it. A value of "0"
-        /// is written as "00000000".
+        /// Kept as text, unlike the two DateTime fields, so the caller formats it or assigns
+        /// DataJurosOuNula instead. A value of "0" is written as "00000000".
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
+
+        /// <summary>
+        /// DataJuros as a date, or null when it holds none. Text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        public DateTime? DataJurosOuNula
+        {
+            get { return LerDataEmTexto(DataJuros); }
+            set { DataJuros = DataOuZerosConverter.Escrever(value); }
+        }
         
         /// <summary>
         /// Columns 127-141. The 15-character text is produced and parsed by TwoDecimalsConverter,
@@ -171,6 +202,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
 
+        /// <summary>
+        /// DataDesconto1 as a date, or null when it holds none. Text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        public DateTime? DataDesconto1OuNula
+        {
+            get { return LerDataEmTexto(DataDesconto1); }
+            set { DataDesconto1 = DataOuZerosConverter.Escrever(value); }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -220,5 +261,55 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
+
+        /// <summary>
+        /// Completes the text with zeros on the left before reading it, so null, blanks and "0" all
+        /// mean no date.
+        /// </summary>
+        private static DateTime? LerDataEmTexto(string texto)
+        {
+            return DataOuZerosConverter.Ler((texto ?? string.Empty).Trim().PadLeft(8, '0'));
+        }
+
+        /// <summary>
+        /// Converts a ddMMyyyy column in which eight zeros mean that there is no date. A DateTime
+        /// field cannot hold null, so there the missing date is DateTime.MinValue.
+        /// </summary>
+        public class DataOuZerosConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                return Ler(from) ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Escrever((DateTime)from);
+            }
+
+            internal static DateTime? Ler(string coluna)
+            {
+                if (coluna == SemData)
+                    return null;
+
+                return OuNula(DateTime.ParseExact(coluna, Formato, CultureInfo.InvariantCulture));
+            }
+
+            internal static string Escrever(DateTime? data)
+            {
+                if (data == null || OuNula(data.Value) == null)
+                    return SemData;
+
+                return data.Value.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+
+            internal static DateTime? OuNula(DateTime data)
+            {
+                return data.Date == DateTime.MinValue ? (DateTime?)null : data;
+            }
+        }
     }
 }
